The scene tests check navigation too shallowly. After most changes they only wait for the change to finish, so one that reports success but lands on the wrong scene goes unnoticed at that point. The history case has the current scene as its newest entry, so a plain walk back through several scenes is never covered, and neither is going back with two windows open at once. Every ordinary level change in these tests should prove that its scene arrived, and multi-step back navigation should be covered for both scenes and windows. No existing check may be lost.

The tests navigate by repeating two statements: an assertion that ChangeScene returned true, then a call to WaitDone. The first says the request was accepted, and the second, going by its name and use, probably only waits until no change is running. Neither says where the manager ended up. Some places follow up with a check on the scene, but several go straight on to the next change, and those are the ones that worry me.

The history test shows the gap best. It changes to scene_b with history, then to scene_c without history, then to scene_b again with history. The middle step exists to show that a scene entered without history is not pushed when left. That argument only holds if scene_c was really entered, and nothing between the two changes confirms it.

Suppose the request for scene_c returns true but the manager stays on scene_b. With the present lines the wait is satisfied, the next request for scene_b follows, and the test carries on to its comment about a history of scene_b and scene_a. It might even pass to the end, having never exercised the rule it describes. With an arrival check, the same fault stops the test at scene_c, because IsCurrentScene("scene_c") is false there.

The second gap is depth. The comment after those changes says the history is scene_b, the newest, then scene_a, and that the entry equal to the current scene is skipped. The current scene is scene_b at that moment, so that situation is about skipping. It is a useful case, but it is not the everyday one, in which someone opens three different screens and returns through them one at a time.

For the ordinary walk I want scene_a, scene_b and scene_c all entered with history. The history is cleared once scene_a is current, so whatever booting left behind cannot disturb the result, and I assert that IsBackScene is false there. After the next two changes the history holds scene_b and then scene_a, and the current scene, scene_c, equals neither of them.

The first step back from scene_c must land on scene_b. At that point the previous scene is scene_c, the root of scene_c is gone, and IsBackScene is still true because scene_a remains. The second step lands on scene_a, the previous scene is scene_b, and IsBackScene is false. If leaving by going back wrongly pushed the scene being left, IsBackScene would still be true at the end, so the final assertion catches that fault as well.

To make arrival checks routine I put them into small helpers beside Root. AssertArrived requires that the named scene is current and that its recording root can be found. ChangeTo requests the level with an explicit history choice, waits, calls AssertArrived and also requires the "fadein" message. BackTo calls BackScene, requires that a change has started, waits and checks arrival. All three, AssertArrived, ChangeTo and BackTo, return the root.

I considered simply adding an IsCurrentScene assertion after each wait. That would close the gap today, but it would make an already repetitive sequence longer, and the next test would be free to leave it out again. Putting the check into WaitDone itself is no better: that method does not know which scene is expected, and waiting can also be wanted where no particular test level is the goal.

The fade-in requirement goes into ChangeTo but not into BackTo. The history test already expects "fadein" on the root of scene_a after a level change, so asking the same of other level changes is a modest extension. For a step back I have no such expectation to lean on in these tests, so I assert only what the history promises: which scene is current and that its root exists. If the message turns out to be sent there too, that check can be added later.

BackTo's assertion that IsDone is false right after BackScene matters for a different reason. If the call were ignored, waiting would succeed at once and the failure would surface only as a wrong current scene. Checking that a change began separates a step that never started from one that went to the wrong place. The history test keeps its direct BackScene call, because what follows it belongs to that test's own scenario.

The history, initialize, lookup and window tests can use ChangeTo wherever they currently pair the request with a wait for a plain level. The request keeps the same arguments, the returned value is still asserted true and the wait remains, so nothing is loosened. In the window test the returned root can be used directly in place of a separate lookup. The short overload call stays as it is, since exercising that overload is its point, and so does the change that asks for initialization.

Windows deserve the same depth as scenes. The existing case creates one window above the scene, so it cannot show what happens between two windows. I want a lower and an upper window pushed in that order. The first Back must give upper exactly one "back" and leave lower with no messages. After upper is popped, lower must be on top, and the next Back must give it exactly one "back" while upper still has a single message.

In that second case the scene must not receive "back" while either window is open, so I check its messages after both presses. Once lower is popped, the scene's own object has to be the top of the stack again. I check the scene's messages with DoesNotContain, not for emptiness, because its root already holds at least the fade-in message. Both windows are destroyed at the end, so the test does not leave its own objects behind.

The remaining risk is that the stricter checks expose a change that currently ends somewhere unexpected, and that would be worth knowing. I still have to run the suite to confirm that every plain level change delivers "fadein" by the time the wait ends, with and without history. Nothing outside the tests needs to move: the new cases use the same SceneManager and StaticManager members in the same way as before, and the helpers are private to this class.

@@ -48,6 +48,40 @@
 		return go == null ? null : go.GetComponent<RecordingSceneRoot>();
 	}
 
+	/// <summary>
+	/// Checks that a scene change ended on the test level named, and returns the level's root.
+	/// </summary>
+	private static RecordingSceneRoot AssertArrived(string name)
+	{
+		Assert.True(SceneManager.IsCurrentScene(name));
+		RecordingSceneRoot root = Root(name);
+		Assert.NotNull(root);
+		return root;
+	}
+
+	/// <summary>
+	/// Changes to a test level, with or without history, and waits until it has arrived.
+	/// </summary>
+	private static RecordingSceneRoot ChangeTo(string name, bool stack)
+	{
+		Assert.True(SceneManager.ChangeScene(name, SceneManager.Type.Level, stack));
+		WaitDone();
+		RecordingSceneRoot root = AssertArrived(name);
+		Assert.Contains("fadein", root.Messages);
+		return root;
+	}
+
+	/// <summary>
+	/// Goes one step back in the history, and waits until the level expected has arrived.
+	/// </summary>
+	private static RecordingSceneRoot BackTo(string name)
+	{
+		SceneManager.BackScene();
+		Assert.False(SceneManager.IsDone);
+		WaitDone();
+		return AssertArrived(name);
+	}
+
 	[Fact]
 	public void SceneHistoryPushesTheSceneLeftAndBackSceneWalksBackwards()
 	{
@@ -66,17 +100,14 @@
 		Assert.Contains("fadein", a.Messages);
 		SceneManager.ClearStackScene();
 
-		Assert.True(SceneManager.ChangeScene("scene_b", SceneManager.Type.Level, true));
-		WaitDone();
+		ChangeTo("scene_b", true);
 		Assert.True(SceneManager.IsBackScene);
 		Assert.True(SceneManager.IsPrevScene("scene_a"));
 		Assert.False(SceneManager.IsExistScene("scene_a"));
 
 		// a scene changed to without history is not pushed when left
-		Assert.True(SceneManager.ChangeScene("scene_c", SceneManager.Type.Level, false));
-		WaitDone();
-		Assert.True(SceneManager.ChangeScene("scene_b", SceneManager.Type.Level, true));
-		WaitDone();
+		ChangeTo("scene_c", false);
+		ChangeTo("scene_b", true);
 
 		// history now: scene_b (newest), scene_a. The entry equal to the current scene is skipped.
 		SceneManager.BackScene();
@@ -94,15 +125,37 @@
 	}
 
 	[Fact]
+	public void BackSceneWalksSeveralStepsNewestFirst()
+	{
+		Boot();
+		AddLevel("scene_a");
+		AddLevel("scene_b");
+		AddLevel("scene_c");
+		ChangeTo("scene_a", true);
+		SceneManager.ClearStackScene();
+		Assert.False(SceneManager.IsBackScene);
+		ChangeTo("scene_b", true);
+		ChangeTo("scene_c", true);
+
+		// history now: scene_b (newest), scene_a. Neither is the current scene, so none is skipped.
+		BackTo("scene_b");
+		Assert.True(SceneManager.IsPrevScene("scene_c"));
+		Assert.False(SceneManager.IsExistScene("scene_c"));
+		Assert.True(SceneManager.IsBackScene);
+
+		BackTo("scene_a");
+		Assert.True(SceneManager.IsPrevScene("scene_b"));
+		Assert.False(SceneManager.IsBackScene);
+	}
+
+	[Fact]
 	public void ChangeSceneWithInitializeClearsTheHistoryAndRebuildsTheUiCameras()
 	{
 		Boot();
 		AddLevel("scene_a");
 		AddLevel("scene_b");
-		Assert.True(SceneManager.ChangeScene("scene_a", SceneManager.Type.Level, true));
-		WaitDone();
-		Assert.True(SceneManager.ChangeScene("scene_b", SceneManager.Type.Level, true));
-		WaitDone();
+		ChangeTo("scene_a", true);
+		ChangeTo("scene_b", true);
 		Assert.True(SceneManager.IsBackScene);
 		Camera before = UIManager.GetCamera("ui");
 		Assert.NotNull(before);
@@ -125,8 +178,7 @@
 	{
 		Boot();
 		AddLevel("scene_a");
-		Assert.True(SceneManager.ChangeScene("scene_a", SceneManager.Type.Level, false));
-		WaitDone();
+		ChangeTo("scene_a", false);
 		GameObject current = SceneManager.GetSceneObject("scene_a");
 		Assert.NotNull(current);
 		Assert.Same(SceneManager.Instance.transform, current.transform.parent);
@@ -188,9 +240,7 @@
 	{
 		Boot();
 		AddLevel("scene_a");
-		Assert.True(SceneManager.ChangeScene("scene_a", SceneManager.Type.Level, false));
-		WaitDone();
-		RecordingSceneRoot scene = Root("scene_a");
+		RecordingSceneRoot scene = ChangeTo("scene_a", false);
 		Assert.Same(scene.gameObject, StaticManager.GetStackTop());
 
 		RecordingSceneRoot window = new GameObject("window").AddComponent<RecordingSceneRoot>();
@@ -207,8 +257,36 @@
 
 		// the scene left is taken off the back stack
 		AddLevel("scene_b");
-		Assert.True(SceneManager.ChangeScene("scene_b", SceneManager.Type.Level, false));
-		WaitDone();
+		ChangeTo("scene_b", false);
 		Assert.Same(SceneManager.GetSceneObject("scene_b"), StaticManager.GetStackTop());
 	}
+
+	[Fact]
+	public void BackGoesThroughStackedWindowsTopFirst()
+	{
+		Boot();
+		AddLevel("scene_a");
+		RecordingSceneRoot scene = ChangeTo("scene_a", false);
+		RecordingSceneRoot lower = new GameObject("window_lower").AddComponent<RecordingSceneRoot>();
+		RecordingSceneRoot upper = new GameObject("window_upper").AddComponent<RecordingSceneRoot>();
+		StaticManager.Push(lower.gameObject);
+		StaticManager.Push(upper.gameObject);
+
+		StaticManager.Back();
+		Assert.Equal(new[] { "back" }, upper.Messages);
+		Assert.Empty(lower.Messages);
+		Assert.DoesNotContain("back", scene.Messages);
+
+		StaticManager.Pop(upper.gameObject);
+		Assert.Same(lower.gameObject, StaticManager.GetStackTop());
+		StaticManager.Back();
+		Assert.Equal(new[] { "back" }, lower.Messages);
+		Assert.Single(upper.Messages);
+		Assert.DoesNotContain("back", scene.Messages);
+
+		StaticManager.Pop(lower.gameObject);
+		Assert.Same(scene.gameObject, StaticManager.GetStackTop());
+		UnityEngine.Object.Destroy(upper.gameObject);
+		UnityEngine.Object.Destroy(lower.gameObject);
+	}
 }
